The only way to restore the in-match button layout is to reset all five buttons at once. A player who has dragged or resized one button badly, say the aim button, has to throw away the careful placement of the other four to get it back. The settings menu needs a per-button reset that restores only that button's default position and size, leaves the rest of the layout alone, and triggers the usual settings save. Resetting everything must keep working exactly as it does now.

Today ResetButtonTransforms is the only entry point for the layout. It writes ten Vector2 values through SetVector. Five pairs are positions, each with a pos_x and pos_y key and a pos_default. Five are sizes, each with a width and height key and a size_default. Then it calls SaveNewSettings once. No method in this class touches only one button's position and size, so any menu action for one button is forced to reset all of them.

The data for a single-button reset is already here. Each button has a fixed group of four keys and two defaults in SettingsList, and ResetButtonTransforms names all of them. What is missing is a way to pick one group. The class already uses an int-argument convention for UI callbacks: ChangeButtonColor, ChangeButtonFrame and the rest take an int i. So the natural shape is a public method that takes a button index. The order is the one ResetButtonTransforms already uses: 0 shoot, 1 reload, 2 aim, 3 switch, 4 melee. A UI button can then pass its index in its click handler the same way the other settings buttons pass their step.

I considered five parameterless public methods, one per button. They are easier to wire by name but multiply the surface for no gain, and they break with the int pattern the rest of the controller follows. I also considered having ResetButtonTransforms loop over the new method. That would raise the save event five times instead of once, and it would reorder the writes. I would rather leave the existing method untouched so the full reset behaves exactly as it does now.

To keep the per-button switch readable, I want a small protected helper next to SetVector. It takes the two position keys with their default and the two size keys with their default, and calls SetVector twice. Each case in the switch becomes one helper call plus a break. That is far harder to get wrong than four inline SetVector lines per case, where mixing a width key with another button's default would be easy and silent.

An index outside 0 to 4 is an edge case. Nothing sensible can be reset for it, so the default branch returns before SaveNewSettings. An out-of-range index writes no preference and raises no save event. This matters because the save event presumably makes listeners reapply the layout, and firing it for a no-op would be noise. Negative indices land in the same branch. I will not wrap or clamp the index the way ChangeInt wraps values, because a wrapped index would quietly reset the wrong button.

Some examples. Today, a menu that wants to restore the aim button can only call ResetButtonTransforms. That writes shoot_button_pos_default, reload_button_pos_default, aim_button_pos_default, switch_button_pos_default and melee_button_pos_default, plus the five size defaults, and then raises the save event once. With the new method, index 2 writes only aim_button_pos_x_key and aim_button_pos_y_key from aim_button_pos_default, and aim_button_width_key and aim_button_height_key from aim_button_size_default. It then raises the save event once, and the other four buttons keep whatever the player stored. Index 5 writes nothing and raises nothing.

Other changes follow. The class summary lists layout among the settings but implies nothing about granularity, so I will add a sentence saying the layout can be reset for all buttons or for one. The new method's own doc comment spells out the index mapping, since the UI wiring depends on it. SettingsController keeps calling ResetButtonTransforms and the Change methods with 0 as before. Its RequireComponent and field stay valid, and nothing it calls changes signature. I am not adding a log line, because the existing reset paths do not log either.

A test should set non-default positions and sizes on all five buttons. It then resets index 2 and checks that only the four aim keys now hold the aim defaults while the other sixteen keys keep their values, with exactly one save event raised. A second case checks that index 5 and index -1 leave every key unchanged and raise no event. A third case checks that ResetButtonTransforms still restores all ten vectors with a single save event.

@@ -4,7 +4,7 @@
 /// The in-match buttons' settings: layout, colour, frame, opacity and text. Each change follows
 /// SettingsController's pattern (0 resets to the default, any other i steps and wraps to the
 /// opposite bound, a log line, then the save event), raised through the SettingsController beside
-/// it.
+/// it. The layout can be reset for all five buttons at once or for a single button.
 /// </summary>
 public class ButtonSettingsController : MonoBehaviour
 {
@@ -24,6 +24,42 @@
 		SetVector(SettingsList.aim_button_width_key, SettingsList.aim_button_height_key, SettingsList.aim_button_size_default);
 		SetVector(SettingsList.switch_button_width_key, SettingsList.switch_button_height_key, SettingsList.switch_button_size_default);
 		SetVector(SettingsList.melee_button_width_key, SettingsList.melee_button_height_key, SettingsList.melee_button_size_default);
+
+		SaveNewSettings();
+	}
+
+	/// <summary>
+	/// Writes the default position and size of a single button, then raises the save event once.
+	/// The index follows the order above: 0 shoot, 1 reload, 2 aim, 3 switch, 4 melee. Any other
+	/// index writes nothing and raises no event.
+	/// </summary>
+	public void ResetButtonTransform(int button)
+	{
+		switch (button)
+		{
+			case 0:
+				SetButtonTransform(SettingsList.shoot_button_pos_x_key, SettingsList.shoot_button_pos_y_key, SettingsList.shoot_button_pos_default,
+					SettingsList.shoot_button_width_key, SettingsList.shoot_button_height_key, SettingsList.shoot_button_size_default);
+				break;
+			case 1:
+				SetButtonTransform(SettingsList.reload_button_pos_x_key, SettingsList.reload_button_pos_y_key, SettingsList.reload_button_pos_default,
+					SettingsList.reload_button_width_key, SettingsList.reload_button_height_key, SettingsList.reload_button_size_default);
+				break;
+			case 2:
+				SetButtonTransform(SettingsList.aim_button_pos_x_key, SettingsList.aim_button_pos_y_key, SettingsList.aim_button_pos_default,
+					SettingsList.aim_button_width_key, SettingsList.aim_button_height_key, SettingsList.aim_button_size_default);
+				break;
+			case 3:
+				SetButtonTransform(SettingsList.switch_button_pos_x_key, SettingsList.switch_button_pos_y_key, SettingsList.switch_button_pos_default,
+					SettingsList.switch_button_width_key, SettingsList.switch_button_height_key, SettingsList.switch_button_size_default);
+				break;
+			case 4:
+				SetButtonTransform(SettingsList.melee_button_pos_x_key, SettingsList.melee_button_pos_y_key, SettingsList.melee_button_pos_default,
+					SettingsList.melee_button_width_key, SettingsList.melee_button_height_key, SettingsList.melee_button_size_default);
+				break;
+			default:
+				return;
+		}
 
 		SaveNewSettings();
 	}
@@ -96,6 +132,12 @@
 		UPlayerPrefs.SetFloat(yKey, value.y);
 	}
 
+	protected void SetButtonTransform(string posXKey, string posYKey, Vector2 pos, string widthKey, string heightKey, Vector2 size)
+	{
+		SetVector(posXKey, posYKey, pos);
+		SetVector(widthKey, heightKey, size);
+	}
+
 	/// <summary>
 	/// onSaveSettings can only be raised inside SettingsController, so it goes through its public
 	/// SaveNewSettings.
